Closing the illustration popup while the picture is dragged off center, or before its opening motion has finished, makes the character and its effects snap to the middle first. Closing should continue smoothly from where they currently are; opening should look as it does today.

When the character motion is set up, the illustration character's own end of the path is always built as world x and y of zero with its current z, and each fx gets the same treatment. That is the correct resting place to arrive at when the popup opens. On closing, though, the same value is probably where the interpolation departs from, and it is only right if everything really is at rest. After a drag, during the ease back to center, or partway through opening, it is not, so the first closing frame jumps to the middle.

The neighbouring values show the mismatch: the illustration's scale, and each fx's offset and scale, are read from their live state, while the positions alone are assumed. I want positions to follow the same idea when closing, and to keep the zeroed x and y when isShow is true. Recentering the illustration before closing would only move the jump earlier, and waiting for it to settle would delay the close. Reading the live position unconditionally is wrong too, because opening needs the resting point as its destination, not wherever the character was left by an earlier close.

Take a character at (3, -1.5, 5) when the popup closes. Today the captured point is (0, 0, 5), so it leaps to the center before travelling to the target. With the change the captured point is (3, -1.5, 5) and the motion begins there. On opening, the same position still yields (0, 0, 5). A character already at (0, 0, 5) gives the same point in both directions, so an ordinary close from rest is unaffected.

The fx need the same rule, otherwise the character would glide while its effects snapped. Each one keeps its own z as before. A test should pin down the captured start for a close from an off-center position, for the character and for at least one fx, and that opening still ends at x and y of zero. The ease back to center may still be running during a close; since these are world positions, I expect the two to coexist, but that is worth checking on screen.

@@ -352,9 +352,15 @@
         startIllustScale = illustView.transform.localScale;
         Vector3 startTargetPosition;
         startTargetPosition = targetView.transform.FindChildByName<Transform>("Character").position;
-        // The illustration character's resting position is world x and y of zero, keeping its
-        // current z.
-        startIllustPosition = new Vector3(0, 0, selfTransform.position.z);
+        // The illustration character rests at world x and y of zero, keeping its current z.
+        // Opening ends there, while closing starts from wherever a drag or an unfinished opening
+        // has left the character.
+        startIllustPosition = selfTransform.position;
+        if (isShow)
+        {
+            startIllustPosition.x = 0.0f;
+            startIllustPosition.y = 0.0f;
+        }
 
         Vector2 startTargetOffset;
         Vector2 startSelfOffset;
@@ -385,8 +391,14 @@
 
         for (int i = 0; i < illustView.FxCount; i++)
         {
-            // Each fx of the illustration rests at world x and y of zero, keeping its own z.
-            startSelfFxPosition.Add(new Vector3(0, 0, illustView.GetFx(i).transform.position.z));
+            // Each fx follows the same rule as the character, keeping its own z.
+            Vector3 selfFxPosition = illustView.GetFx(i).transform.position;
+            if (isShow)
+            {
+                selfFxPosition.x = 0.0f;
+                selfFxPosition.y = 0.0f;
+            }
+            startSelfFxPosition.Add(selfFxPosition);
             startSelfFxOffset.Add(illustView.GetFx(i).Offset);
             startSelfFxScale.Add(illustView.GetFx(i).Scale);
         }
